The preview camera can be swung around the target and zoomed, but its elevation is fixed: it stays at whatever height angle the camera had when the orbit started. In the avatar, outfit and shop previews there is no way to look at an item from above or slightly below. Players should be able to tilt the orbit up and down within sensible limits that each preview can adjust.

Today `InitCameraOrbit` works out `_pitch` once, from the camera's starting elevation over the target. After that nothing in `PreviewUpdate` ever changes it. A left drag turns horizontal movement into `_yaw` and vertical movement into `_lookHeight`, and the comment there says plainly that this moves the look point, not the pitch. The scroll wheel changes `_distance`. The position is then built from `Quaternion.Euler(-_pitch, _yaw, 0f)`, so every orbit stays at one fixed elevation. In the avatar window the orbit uses the main camera, so that elevation is wherever the scene camera happened to stand. That is the gap: the state for pitch already exists and feeds the position, but no input reaches it.

I want the right mouse button to orbit freely, with horizontal movement on `_yaw` as before and vertical movement on `_pitch`. The left drag keeps its meaning, because the windows that inherit from this class or hold it as `PreviewControl` are probably built around it. I could have moved the vertical left drag over to pitch, but that would take the look-height control away from every existing preview. A separate button keeps both. I make the right branch an `else if`, so holding both buttons does not add the yaw twice; the left drag wins. The pitch is clamped to two new public fields, `MinPitch` and `MaxPitch`, with defaults of -20 and 70 degrees. Staying clear of ±90 matters because `LookAt` with the default up vector degenerates when the camera is straight above or below the center. As public fields they can be tuned per window in the inspector, the same way `RotateSpeed` and `ZoomSpeed` are.

The sign follows the existing vertical drag. There, dy 1 lowers `_lookHeight`. Here, dy 1 with `RotateSpeed` 5 takes 5 degrees off `_pitch`. Because the rotation uses `-_pitch`, a lower pitch puts the camera lower. With a starting pitch of 10, one right drag step of dy 1 gives 5. Today the same input does nothing at all. With pitch at 68 and dy -1, the result would be 73 and is clamped to 70.

I do not clamp the pitch in `InitCameraOrbit`. Doing so would move the camera on the next `TargetUpdate` for callers that never touch the right button, which changes what they see today. The cost is that a camera starting outside the limits, say at 80 degrees, snaps into range on its first right drag. I accept that, since it only happens in response to the user's own input. The `dx != 0f || dy != 0f` test and `_dirty` are kept the same way as in the left branch, so a held button without movement still leaves the camera alone.

The header comment, which says a drag gives yaw and look height, has to mention the right drag. The left-drag comment should say it is the left drag that leaves pitch alone. A test should pin down three things. A right drag changes pitch and yaw but not `_lookHeight`. The clamping holds at both limits. With both buttons held, only the left-drag behaviour applies.

@@ -1,9 +1,9 @@
 /*
  * Orbits a camera around a preview target. InitCameraOrbit takes the orbit component's camera, or
  * else the main camera, and derives yaw, pitch and distance from where that camera stands. Each
- * PreviewUpdate turns a mouse drag into yaw and look height and the scroll wheel into distance,
- * and moves the camera only after a change. DisposalCameraOrbit puts the main camera back where it
- * started.
+ * PreviewUpdate turns a left drag into yaw and look height, a right drag into yaw and pitch, and
+ * the scroll wheel into distance, and moves the camera only after a change. DisposalCameraOrbit
+ * puts the main camera back where it started.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 {
 	public float RotateSpeed = 5f;
 	public float ZoomSpeed = 2f;
+	/// <summary>
+	/// Limits in degrees for the camera's elevation while dragging with the right mouse button.
+	/// Kept away from 90 so LookAt never looks straight up or down.
+	/// </summary>
+	public float MinPitch = -20f;
+	public float MaxPitch = 70f;
 
 	private GameObject _target;
 	private Transform _camera;
@@ -81,9 +87,21 @@
 			if (dx != 0f || dy != 0f)
 			{
 				_yaw += dx * RotateSpeed;
-				// A vertical drag moves the look point, not the pitch; dy 1 with RotateSpeed 5
+				// A vertical left drag moves the look point, not the pitch; dy 1 with RotateSpeed 5
 				// lowers _lookHeight by 0.1.
 				_lookHeight = Mathf.Clamp(_lookHeight - dy * 0.02f * RotateSpeed, _minHeight, _maxHeight);
+				_dirty = true;
+			}
+		}
+		else if (Input.GetMouseButton(1))
+		{
+			float dx = Input.GetAxis("Mouse X"), dy = Input.GetAxis("Mouse Y");
+			if (dx != 0f || dy != 0f)
+			{
+				_yaw += dx * RotateSpeed;
+				// A vertical right drag tilts the orbit; dy 1 with RotateSpeed 5 lowers the
+				// camera by 5 degrees, kept between MinPitch and MaxPitch.
+				_pitch = Mathf.Clamp(_pitch - dy * RotateSpeed, MinPitch, MaxPitch);
 				_dirty = true;
 			}
 		}
